Filling a chart's titles and panes from code takes more steps than it should. A title can only be added as a ready-made title object, so adding a plain caption means creating a title first every time, and a list of captions needs a hand-written loop. Panes can only be added one at a time, although titles already accept an array. Titles should be addable straight from their text, singly or as an array kept in order, and several panes should be addable in one call. Anything that adds titles or panes today must keep working as it does.

The titles collection exposes `Add(TitleDockable)` and `AddRange(TitleDockable[])`. Both pass straight through to the base `Add` and `AddRange`. The panes collection exposes only `Add(Pane)`. Typed access is therefore uneven. A caller who only has a caption string must write `Add(new TitleDockable("Revenue"))`. A caller with several captions must build a `TitleDockable[]` by hand. A caller with several panes cannot add them in one call, even though the titles collection next door can.

The type already has what is needed for text-based adding. `TitleDockable` has a constructor taking the text, and `GetLabel` in the titles collection reads `this[index].Text`. Text is clearly the main thing a title carries.

I add two public members to the titles collection. `Add(string text)` builds a `TitleDockable` from the text and passes it to the existing typed `Add`. It returns the same index that call returns, so the return value means exactly what it means for an object-based add. `AddRange(string[] texts)` builds one `TitleDockable` per text, in array order, and hands the whole array to the existing typed `AddRange`.

I prefer one `AddRange` call over looping `Add`. The collection is created with `RepaintFlags.Layout`, so each change probably triggers a layout repaint. Going through the range path keeps the batch behaviour the base class probably already gives arrays, and both methods end in the same base call that object-based adds use today.

For panes, I add `AddRange(Pane[] panes)` forwarding to `base.AddRange`, in the same shape as the titles version. The base call already accepts a `TitleDockable[]`, so it takes a typed array of collection items. A `Pane[]` fits the same parameter. I do not give the axes collection the same treatment. Its internal constructor passes `false` where the others pass `true`, so adding to it may not be meant to be allowed in every case. That needs checking before any public add methods go there.

Edge cases. If `texts` itself is null, the string `AddRange` throws `ArgumentNullException` naming `texts` before it creates anything. The collection is never half filled, and the caller gets a clear exception instead of a `NullReferenceException` from `texts.Length`. A null or empty element inside the array is passed to the `TitleDockable` constructor unchanged. The result is the same title a caller gets today from `new TitleDockable(null)`, so I add no rule of my own there. The pane `AddRange` adds no guard. It behaves like the existing title `AddRange`, which leaves null handling to the base.

One compile-time consequence has to be weighed. With overloads for both `TitleDockable` and `string`, a literal `Add(null)` or `AddRange(null)` on the titles collection becomes ambiguous. Passing a bare null was never a sensible call, though. The chart's own code only constructs the collections, and the legend's `Titles` property only exposes one, so existing callers keep compiling. Calls with typed arguments resolve exactly as before, and no existing member changes signature or behaviour.

Two examples. On an empty titles collection, today `Add("Revenue")` does not compile, because a string is not a `TitleDockable`. Afterwards it adds one title whose `Text` is "Revenue" and returns whatever index the base `Add` reports for the first item. `AddRange(new string[] { "Q1", "Q2" })` afterwards leaves two titles in that order, and `GetLabel(0)` and `GetLabel(1)` give "Q1" and "Q2". On the panes collection, `AddRange(new Pane[] { a, b })` does not compile today. Afterwards it adds `a` then `b`, just as two consecutive `Add` calls would, and `this[0]` and `this[1]` return them.

A test should pin down several behaviours. The string `Add` returns the same index that the object `Add` would. Titles built from strings keep array order and their texts. A null array throws `ArgumentNullException` and leaves the count unchanged. The pane `AddRange` keeps order and casts back through the typed indexer. It is also worth checking that a layout repaint is requested after a range add, just as after a single add.

@@ -24,6 +24,23 @@
 		public int Add(TitleDockable title) { return base.Add(title); }
 		public void AddRange(TitleDockable[] titles) { base.AddRange(titles); }
 
+		/// <summary>Adds a new title showing the given text.</summary>
+		/// <returns>The index of the new title.</returns>
+		public int Add(string text) { return Add(new TitleDockable(text)); }
+
+		/// <summary>Adds one new title per text, in the order given.</summary>
+		public void AddRange(string[] texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException("texts");
+
+			TitleDockable[] titles = new TitleDockable[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				titles[i] = new TitleDockable(texts[i]);
+
+			AddRange(titles);
+		}
+
 		protected override string GetLabel(int index) { return this[index].Text; }
 
 		/// <summary>The title under a point the detector tests, or null.</summary>
@@ -43,6 +60,9 @@
 
 		public new Pane this[int index] { get { return (Pane)base[index]; } }
 		public int Add(Pane pane) { return base.Add(pane); }
+
+		/// <summary>Adds several panes at once, in the order given.</summary>
+		public void AddRange(Pane[] panes) { base.AddRange(panes); }
 
 		internal IUIObject HitPanes(MarkHitDetector detector, Rectangle[] margins, int x, int y, bool scrollBars)
 		{
